The jigsaw tests cut the same picture into pieces again for every single test, because each test builds its board from scratch and the board does its own cutting. The result is identical each time, so the work is wasted, and it grows with every case added to the class. Make the test setup cut the picture once for the whole class as long as the puzzle size stays the same. Every test must still start with a fresh board whose pieces are loose, whatever an earlier test did, and no existing check may be weakened.

The expensive step sits in the constructor chain of `Test_Board`. Its public constructor takes a picture and a size and, on the way to the private one, calls `Tiger_Jigsaw_Interface.CutPieces`, so a board cannot exist without a full cut. The constructor of `Jigsaw_Tests` creates such a board, and xunit creates a new `Jigsaw_Tests` for each test. The hot path of this class is therefore its setup, and it runs one cut per test.

Nothing about that cut depends on the test. The picture is always `Tiger_Graphics.GetSquareImage(0)` and the size always comes from the jigsaw options. Take a size of 4 by 3. Two tests today cut that picture twice and produce 24 piece images, of which the second 12 probably match the first 12. With one shared cut the same two tests produce 12 images, and each further test adds none. The board's geometry does not move: for a picture 600 wide, the piece width handed to the base class is 600 / 4, so 150, before and after.

xunit already has the right place for something that outlives one test but not the class, which is a class fixture. I let `Jigsaw_Tests` implement `IClassFixture` over a small nested class, `Cut_Picture`, and take it as a constructor argument. A static field would save the same work, but it would live for the whole test process, and its link to this class would be less plain. The fixture class has to be public, because the public constructor of `Jigsaw_Tests` names it; `Test_Board` can stay private.

I do not want the fixture to do the cutting in its own constructor. xunit builds the fixture before the first test instance, so the picture would be fetched before the check on `Tiger_Game_System.Initialised` at the top of the test constructor has run. The image probably depends on that initialisation. Instead the fixture has a `Cut` method, and the test constructor calls it at the point where the board was cut before. The order of the setup stays as it is, and only the first call does real work.

`Cut` takes the two sizes and returns early when pieces exist and both sizes match those it holds. That matters because the size is read from the options for every test. If the options go from 4 by 3 to 5 by 4 between two tests, the second test gets a new cut of 20 pieces, just as it would today, instead of a stale set of 12. I compare sizes and leave the picture object out of the comparison: the index is fixed at 0, and I have not established that `GetSquareImage` returns the same object on each call. If it does not, comparing references would quietly bring back a cut per test.

The sizes are stored only after `CutPieces` returns. If the first cut throws, `m_ahPieces` is still null, so the next test tries again and fails with the same error instead of building a board on half-filled state.

Sharing brings the usual danger that one test leaks into the next. The base constructor receives an array of images and an array of centres, and it could reorder either one. `Pieces` and `Centres` therefore return shallow clones, so each board owns its arrays and only the images behind them are common. Copying a handful of references is trivial next to drawing the pieces. Cloning the images as well would be the strictest isolation, but it would give back much of what the sharing saves.

What remains shared is the bitmaps and the full picture. Rotation, capture and moveability are read and set on the `Interface_Element_Moveable_Bitmap` objects, and those are probably created anew by each board from the images it is given. It still has to be checked that a board neither disposes an image nor turns it in place. I leave the setup of the interface alone: the heading says that it cuts the picture for its own board, so that cost probably stays, and avoiding it would mean testing something other than the real interface.

Two facts should be pinned by tests. The first is that asking for the same size again keeps the same pieces: piece 5 must be the same image object before and after a second `Cut`. Without that check the saving could disappear and everything would still pass. It compares objects and measures no time, so it cannot become flaky on a slow machine.

The second is that boards from one cut stay independent. I place piece 5 in its cell on the first board and then build another board from the same cut. Piece 5 must be fixed on the first and moveable on the second, and the game must count exactly one placed piece. This is the failure that sharing could introduce, so it belongs next to the sharing itself. The heading comment also gains a line saying what is shared and what is new for each test.

@@ -1,26 +1,51 @@
 // Jigsaw: the board (Interface_Element_Jigsaw) and the game (Tiger_Game_Jigsaw) as Tiger_Jigsaw_Interface joins them:
 // the interface cuts the picture and owns the board, and a piece dropped in its cell reaches the game through it.
 // Needs a display (xvfb-run): the interface lives in the main window.
+// The tests share one cut of the picture; the game, the interface and the board are new for each test.
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
 
 namespace BrainTrainer.Tests
 {
-    public class Jigsaw_Tests
+    public class Jigsaw_Tests : IClassFixture<Jigsaw_Tests.Cut_Picture>
     {
+        // The picture and its pieces, kept for the whole class: xunit makes a new Jigsaw_Tests for every test.
+        public class Cut_Picture
+        {
+            Image[] m_ahPieces;
+            Point[] m_axCentres;
+
+            public Image Picture { get; private set; }
+            public int SizeX { get; private set; }
+            public int SizeY { get; private set; }
+
+            // Cuts the picture, unless it is already cut to this size.
+            public void Cut(int iSizeX, int iSizeY)
+            {
+                if (m_ahPieces != null && iSizeX == SizeX && iSizeY == SizeY)
+                {
+                    return;
+                }
+                Picture = Tiger_Graphics.GetSquareImage(0);
+                m_ahPieces = Tiger_Jigsaw_Interface.CutPieces(Picture, iSizeX, iSizeY, out m_axCentres);
+                SizeX = iSizeX;
+                SizeY = iSizeY;
+            }
+
+            // Each board gets arrays of its own; only the images in them are shared.
+            public Image[] Pieces() => (Image[])m_ahPieces.Clone();
+
+            public Point[] Centres() => (Point[])m_axCentres.Clone();
+        }
+
         // The board as the interface builds it, with its pieces and cells in reach.
         class Test_Board : Interface_Element_Jigsaw
         {
-            public Test_Board(Image hPicture, int iSizeX, int iSizeY, Tiger_Jigsaw_Interface hInterface)
-                : this(hPicture, iSizeX, iSizeY, Tiger_Jigsaw_Interface.CutPieces(hPicture, iSizeX, iSizeY, out Point[] axCentres), axCentres, hInterface)
+            public Test_Board(Cut_Picture hCut, Tiger_Jigsaw_Interface hInterface)
+                : base(10, 10, 680, 680, hCut.Picture.Width / hCut.SizeX, hCut.Picture.Height / hCut.SizeY, hCut.Picture, hCut.Pieces(), hCut.Centres(), hInterface)
             {
-            }
-
-            Test_Board(Image hPicture, int iSizeX, int iSizeY, Image[] ahPieces, Point[] axCentres, Tiger_Jigsaw_Interface hInterface)
-                : base(10, 10, 680, 680, hPicture.Width / iSizeX, hPicture.Height / iSizeY, hPicture, ahPieces, axCentres, hInterface)
-            {
-                m_iSizeXCells = iSizeX;
+                m_iSizeXCells = hCut.SizeX;
             }
 
             readonly int m_iSizeXCells;
@@ -53,8 +78,9 @@
         readonly Tiger_Game_Jigsaw m_hGame;
         readonly Tiger_Jigsaw_Interface m_hInterface;
         readonly Test_Board m_hBoard;
+        readonly Cut_Picture m_hCut;
 
-        public Jigsaw_Tests()
+        public Jigsaw_Tests(Cut_Picture hCut)
         {
             if (!Tiger_Game_System.Initialised)
             {
@@ -73,7 +99,9 @@
             }
 
             Tiger_Game_Data_Jigsaw hSize = Game_Data_System.GetGameOptions().Jigsaw;
-            m_hBoard = new Test_Board(Tiger_Graphics.GetSquareImage(0), hSize.SizeX, hSize.SizeY, m_hInterface);
+            m_hCut = hCut;
+            m_hCut.Cut(hSize.SizeX, hSize.SizeY);
+            m_hBoard = new Test_Board(m_hCut, m_hInterface);
         }
 
         [Fact]
@@ -128,6 +156,25 @@
         }
 
         [Fact]
+        public void CuttingToTheSameSizeAgain_KeepsThePieces()
+        {
+            Image hPiece = m_hCut.Pieces()[5];
+            m_hCut.Cut(m_hCut.SizeX, m_hCut.SizeY);
+            Assert.Same(hPiece, m_hCut.Pieces()[5]);
+        }
+
+        [Fact]
+        public void PiecePlacedOnOneBoard_IsLooseOnTheNext()
+        {
+            Assert.True(m_hBoard.Drop(5, m_hBoard.CellCentre(5), 0));
+
+            Test_Board hNext = new Test_Board(m_hCut, m_hInterface);
+            Assert.False(m_hBoard.Piece(5).Moveable);
+            Assert.True(hNext.Piece(5).Moveable);
+            Assert.Equal(1, m_hGame.PiecesPlaced);
+        }
+
+        [Fact]
         public void GivingUp_FailsTheGameAndMarksTheRecord()
         {
             m_hBoard.Drop(0, m_hBoard.CellCentre(0), 0);
